The local SELRERIX_Modules.xml does not reliably say what is actually installed. When several SSF cabs are fetched in one run and only some install, nothing is saved unless the overall result is Pass or Reboot, so cabs that did install are downloaded and installed again on the next pass. The in-memory copy also records every fetched cab, not every installed one. Because the whole file is rewritten from a copy read at construction, one updater instance can undo entries another instance saved since. Each resource should be recorded exactly when its own cab installs, and entries saved by others should be preserved.

Right now the bookkeeping is tied to the download rather than to the install. In the real Download pass, as soon as a cab is fetched, its server Resource node is imported into localXmlDoc, replacing any local entry with the same Name. Install then folds InstallAll's per-cab results into one status with GetInstallStatus. Only when that folded status is Pass or Reboot does it save the whole in-memory document to SELRERIX_Modules.xml. Any other outcome saves nothing at all.

That produces two kinds of wrong record. The first is partial success. Suppose two cabs, A and B, are fetched and InstallAll returns Pass for A and Fail for B. GetInstallStatus probably folds that to Fail, so the file is not written. A's new version is already on disk in its extracted form, but the XML still shows the old version. The next run, or the recheck loop that builds a fresh SSFUpdater(false) after Install, reads the file again, finds A out of date and fetches and installs it a second time. The second kind runs the other way. If the folded status ever came out Pass while one cab had its own Fail or Timeout, that cab's server entry would already sit in localXmlDoc and would be saved as installed. The record should follow each cab's own result, not the folded one.

The fix is to stop touching localXmlDoc in Download and to decide per cab in Install. Download already adds one PostDownloadItem per fetched cab. I keep a parallel list of the server Resource nodes, filled in the same place and cleared in the same place as postTasks. Position i in one list then always belongs to position i in the other. PostDownloadItem is defined elsewhere and its constructor takes only the Post node and the cab path. So I keep the parallel list inside this class instead of widening that type.

InstallAll already produces one status per cab in order. Each branch adds exactly one entry before moving on: the extract failure, the unzip.exe move failure with its continue, and the four mappings of ProcessPost's return code. The exception is the catch block. It adds a single Fail for the cab that threw and then stops, so the list can be shorter than postTasks. When I pair results with the server nodes, any position without a result of its own counts as Fail, which matches what the catch comment already says. One odd case is an exception thrown by DeleteFolder right after a Fail was added. That leaves one extra Fail at the end, but it only lands on a cab that was never processed, so it is harmless. Only Pass and Reboot get recorded. Timeout, ExtractFailuare and Fail leave the local entry as it was, so that resource is looked at again next time.

The second problem is the save itself. Each SSFUpdater loads SELRERIX_Modules.xml once, in its constructor, and Install writes that copy back whole. The self-update instance and the normal instance share the file but handle disjoint resources. If a normal instance is constructed before the self-update instance saves, its later save probably rewrites the VelriFen or HPSFUpdater entry with the value it read at construction. That would undo the other instance's record. For example, the file holds VelriFen 1.0 when the normal instance is built. Self-update then installs 1.1 and saves. When the normal instance saves, VelriFen goes back to 1.0 on disk, and the next run fetches 1.1 again.

So the save reads the file again just before writing and uses that fresher document as the base when it parses. Only the entries this instance actually installed are replaced in it. If the file is missing, or does not parse, the in-memory localXmlDoc stays the base. That matches today's behaviour for a missing file, and for a corrupt one, where the constructor already fell back to an empty SELRERIX_Modules root. The reload keeps the null XmlResolver, as both existing loads do, and only logs a parse failure. The constructor already reports such a failure through ErrorText, and I do not want a second, differently prefixed message to overwrite whatever a later step put there.

I considered leaving Download's mirroring in place and undoing entries for failed cabs afterwards. That needs the old local node kept around for each cab so it can be restored. It also still leaves the stale-copy save. Recording at install time needs nothing to undo, and it keeps localXmlDoc meaning what its comment says: the local components. The replace step keeps the existing remove-then-append approach. It uses ImportNode because the node belongs to serverXmlDoc, and it looks the entry up with the same Name predicate Download uses. I move that step into one small helper so Install and nothing else performs it.

What callers notice is deliberate and narrow. Install still returns the same folded status, and SSFComponent is still added to AppliedUpdates only for Pass or Reboot. I leave that flag alone because reporting probably relies on it meaning the run succeeded. The new part is that the file may now be written after a Fail or ExtractFailuare result when at least one cab installed. It is not written when none did. Take the A-passes, B-fails run from before: the file gains A's server entry and keeps B's old one. Today neither changes. When every cab passes, the file ends up with the same entries as today, apart from entries another instance saved meanwhile, which now survive.

Download no longer changes localXmlDoc. That matters for one edge case: a server list naming the same resource twice. The second occurrence used to find the entry imported from the first. Now it compares against the real local entry and may be queued again. Install then replaces the entry once per successful cab, and the last one wins. That matches the order of the server list, so I accept it.

The check-only pass is unaffected. It never reached the import code because it returns or continues before the download block. The recheck flow in the caller benefits directly. It constructs a new SSFUpdater after Install, which loads whatever was saved, and that now includes every cab that installed even if another failed.

Comments have to follow. The header says localXmlDoc changes during Download and reaches disk only through a successful Install. The Download summary says fetched cabs are mirrored into localXmlDoc. The localXmlDoc field comment describes the same mirroring. Install's summary says the file keeps its earlier entries after any outcome other than Pass or Reboot. All four become false and get rewritten. The comment on ImportNode moves with the code into the helper.

A test should pin down four things. First, with results Pass and Fail for two queued cabs, only the first resource's Version appears in the saved file. Second, when results is shorter than postTasks, as after an InstallAll exception, the unreached cabs are not recorded. Third, Timeout is not recorded while Reboot is. Fourth, an entry written to the file by another instance after construction survives this instance's save, and a missing or unparsable file still produces a valid file holding the installed entries.

@@ -4,8 +4,9 @@
  * a local copy of that XML. The expected order is IsUpdateNeeded, Download, Install, then Close.
  * IsUpdateNeeded loads the server XML and runs Download in check-only mode. Download fills
  * postTasks with each fetched cab, and Install drains postTasks through InstallAll. serverXmlDoc,
- * localXmlDoc and postTasks are the state these steps hand to each other; localXmlDoc changes in
- * memory during Download but reaches disk only through a successful Install. An instance works
+ * localXmlDoc and postTasks are the state these steps hand to each other; Download leaves
+ * localXmlDoc alone, and Install records in it, and on disk, each resource whose own cab installed,
+ * whatever the overall outcome. An instance works
  * either in self-update mode, touching only the updater's own resources, or in normal mode,
  * touching all the others.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         List<PostDownloadItem> postTasks = new List<PostDownloadItem>();
         /// <summary>
+        /// Runs in step with postTasks: entry i is the server Resource node whose cab is
+        /// postTasks[i]. Both lists are cleared and filled together by Download, and Install records
+        /// an entry in the local resource list only once its own cab installed with Pass or Reboot.
+        /// </summary>
+        List<XmlNode> postTaskResources = new List<XmlNode>();
+        /// <summary>
         /// Parsed server resource list, set by IsUpdateNeeded and reset to null when that fails, in
         /// which case Download returns ConfigFileError.
         /// </summary>
@@ -38,8 +45,10 @@
         /// </summary>
         bool selfUpdate;
         /// <summary>
-        /// In-memory local resource list; Download replaces its Resource entries with the server's
-        /// entries as cabs are fetched, and Install writes it back to SELRERIX_Modules.xml.
+        /// In-memory local resource list that Download compares versions against and never
+        /// changes. Install replaces the Resource entry of each cab that installed with the
+        /// server's entry, on top of the file's current content, and writes the result back to
+        /// SELRERIX_Modules.xml.
         /// </summary>
         XmlDocument localXmlDoc;
 
@@ -172,7 +181,8 @@
         /// <summary>
         /// With CheckOnly true nothing is fetched, and the loop returns at the first resource
         /// needing a download after setting _updateNeeded. With CheckOnly false each needed cab is
-        /// fetched, queued in postTasks and mirrored into localXmlDoc. A failed download does not
+        /// fetched and queued in postTasks, with its server entry kept in postTaskResources for
+        /// Install to record once the cab has installed. A failed download does not
         /// stop the loop, and the result is the last failure seen, or Success.
         /// </summary>
         internal StatusCodeEnum Download(bool CheckOnly = false)
@@ -196,6 +206,7 @@
 
             StatusCodeEnum ret = StatusCodeEnum.Success;
             postTasks.Clear();
+            postTaskResources.Clear();
 
             // any SharedCommon.AddOrUpdateXmlNode in here needs to be rechecked on the next pass
             RecheckSSF = false;
@@ -357,19 +368,11 @@
                             // The Post node is null when the server entry has none; InstallAll
                             // then uses the root folder as the extract target.
                             postTasks.Add(new PostDownloadItem(postNode, localCabFile));
-
-                            // Update the version, guid in the local xml doc. Remove the existing node
-                            if (localNode != null)
-                            {
-                                // The server entry replaces the local one whole, so the local file
-                                // takes the server's Version and every other child. ImportNode is
-                                // required because the node belongs to serverXmlDoc and cannot be
-                                // appended to another document directly.
-                                localXmlDoc.DocumentElement.RemoveChild(localNode);
-                            }
-                            // Insert the node with new data. In place insert not working, in problem so we will have to remove and insert new node
-                            localNode = localXmlDoc.ImportNode(serverNode, true);
-                            localXmlDoc.DocumentElement.AppendChild(localNode);
+                            // The server entry is only remembered here, at the same position as its
+                            // cab. It reaches the local resource list in Install, and only when this
+                            // cab installs, so a fetched cab that later fails to install is not
+                            // recorded as installed.
+                            postTaskResources.Add(serverNode);
 
                         }
                         else
@@ -422,12 +425,15 @@
 
         /// <summary>
         /// Folds InstallAll's per-cab results into one status with GetInstallStatus. Only Pass or
-        /// Reboot mark SSFComponent as applied and save localXmlDoc; after any other outcome the
-        /// file on disk keeps its earlier entries.
+        /// Reboot mark SSFComponent as applied. Whatever that overall status is, every cab whose
+        /// own result is Pass or Reboot has its server entry recorded in SELRERIX_Modules.xml,
+        /// while entries of cabs that failed, timed out or were never reached keep their earlier
+        /// content, so a later pass fetches those again. Nothing is saved when no cab installed.
         /// </summary>
         internal override InstallStatus Install()
         {
-            InstallStatus ret = GetInstallStatus(InstallAll());
+            List<InstallStatus> results = InstallAll();
+            InstallStatus ret = GetInstallStatus(results);
             if (ret == InstallStatus.NoInstall)
             {
                 if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
@@ -452,15 +458,105 @@
             else if ((ret == InstallStatus.Pass) || (ret == InstallStatus.Reboot))
             {
                 SharedCommon.AppliedUpdates |= UpdateType.SSFComponent;
-                // Save the updated version in the local resource
                 if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
                 {
                     IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Install SSFs: success");
+                }
+            }
+
+            // Save the updated versions of the cabs that did install in the local resource
+            List<XmlNode> installed = GetInstalledResources(results);
+            if (installed.Count > 0)
+            {
+                if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                {
                     IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Install SSFs: saving local xml file: SELRERIX_Modules.xml");
                 }
-                localXmlDoc.Save(_rootFolder + "SELRERIX_Modules.xml");
+                SaveLocalXml(installed);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Pairs InstallAll's results with postTaskResources by position and returns the server
+        /// entries whose own cab reached Pass or Reboot. InstallAll stops adding results after an
+        /// exception, so a cab without a result of its own counts as failed.
+        /// </summary>
+        List<XmlNode> GetInstalledResources(List<InstallStatus> results)
+        {
+            List<XmlNode> installed = new List<XmlNode>();
+            int count = Math.Min(postTasks.Count, postTaskResources.Count);
+            for (int i = 0; i < count; i++)
+            {
+                InstallStatus status = i < results.Count ? results[i] : InstallStatus.Fail;
+                XmlNode serverNode = postTaskResources[i];
+                if ((status == InstallStatus.Pass) || (status == InstallStatus.Reboot))
+                {
+                    installed.Add(serverNode);
+                }
+                else if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                {
+                    IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Install SSFs: not recording " + serverNode["Name"].InnerText + ", result " + status.ToString());
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Writes the given server entries into SELRERIX_Modules.xml. The file is read again first,
+        /// so entries that another SSFUpdater instance saved after this one was constructed are
+        /// kept instead of being replaced by this instance's older copy; the self-update instance
+        /// and the normal one share the file. When the file is missing or does not parse, the
+        /// in-memory localXmlDoc is the base.
+        /// </summary>
+        void SaveLocalXml(List<XmlNode> installed)
+        {
+            string localXmlFile = _rootFolder + "SELRERIX_Modules.xml";
+            if (File.Exists(localXmlFile))
+            {
+                XmlDocument current = new XmlDocument();
+                current.XmlResolver = null;
+                try
+                {
+                    current.Load(localXmlFile);
+                    if (current.DocumentElement != null)
+                    {
+                        localXmlDoc = current;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                    {
+                        IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Exception reloading localXmlDoc before save: " + e.Message);
+                    }
+                }
+            }
+
+            foreach (XmlNode serverNode in installed)
+            {
+                ReplaceResource(serverNode);
+            }
+            localXmlDoc.Save(localXmlFile);
+        }
+
+        /// <summary>
+        /// Replaces the local Resource entry with the same Name by a copy of the server entry, or
+        /// appends the copy when there is none. The server entry replaces the local one whole, so
+        /// the local file takes the server's Version and every other child. ImportNode is required
+        /// because the node belongs to serverXmlDoc and cannot be appended to another document
+        /// directly.
+        /// </summary>
+        void ReplaceResource(XmlNode serverNode)
+        {
+            string name = serverNode["Name"].InnerText;
+            XmlNode localNode = localXmlDoc.DocumentElement.SelectSingleNode("Resource[Name='" + name + "']");
+            if (localNode != null)
+            {
+                localXmlDoc.DocumentElement.RemoveChild(localNode);
+            }
+            // In place insert not working, so the old node is removed and the new one appended
+            localXmlDoc.DocumentElement.AppendChild(localXmlDoc.ImportNode(serverNode, true));
         }
 
         /// <summary>
